The bulk-use dialog does not stay true to the list it is opened with. Closing it empties the caller's own list, and any change the caller makes while it is open alters what OK will use. Large gold or diamond totals overflow and can show as negative numbers. Rows beyond the last entry are never hidden, so icons from a longer list can linger when the grid is filled again. The dialog should show exactly the entries it was given, with correct totals, act on those same entries, and leave the caller's list untouched.

The dialog's job is to show a list of goods, say what they are worth, and use them when the player agrees. That only makes sense if the list shown, the totals shown and the list acted on are the same thing. Reading the present code, I find three places where they can drift apart, and I treat them as one problem.

The first is ownership of the list. OpenView assigns the incoming list straight to the items field, so the dialog and its caller hold the same object. HandleBeforeCloseView then calls Clear on that field, and the existing comment there admits that this also empties the caller's list. A dialog that is only asked to display something should not have that side effect, and nothing in the signature of OpenView warns about it.

A small example makes it concrete. A caller holds a list of three entries, opens the dialog and cancels. Under the present lines the list now has a count of 0, and passing it to OpenView again gives a dialog with no entries and totals of 0. With the dialog holding its own list, the caller still has three entries after cancelling, and a second opening shows all three.

The sharing also works in the other direction. If the caller removes or adds an entry while the dialog is up, items changes with it, although the rows and totals were built earlier. OK goes through the entries when it is pressed, so it would then act on something other than what the player has just read. Copying once, at opening, closes both directions.

I consider simply dropping the Clear call instead. That would save the caller's list on close, but the dialog would still follow every later change to it. Copying in OpenView is the smaller idea that covers both, and Clear can then stay as it is, because it only touches the dialog's own list. The copy has to be made before base.OpenView, for the reason the comment already gives: HandleAfterOpenView reads items while the view opens.

The copy is shallow. The PGoods entries themselves are still the caller's objects, or copies of them if PGoods is a value type. I leave that alone on purpose: if the rest of the game updates a stack's count on the entry, using the current count is probably better than using a stale one. What I fix is which entries belong to the dialog, not the content of each entry.

The second drift is in the totals. Both sums are int, and each term is int.Parse(data.value) times the count cast to int, so the product is computed in int as well. Take a value of "100000000" and a count of 30. The true worth is 3000000000, which is beyond the int range, and in C#'s default unchecked arithmetic the label reads -1294967296. With the sums held as long and the parsed value widened before the multiplication, the label reads 3000000000.

Widening only the sums would not be enough, because the product would already have wrapped before being added. Widening only the product would not compile against int sums without a narrowing cast. So both have to change together. I keep int.Parse as the parser, so the same strings are accepted as today, and it still runs only for subtypes 2 and 4. The example in the comment, "500" with count 3 giving 1500, remains correct, and small totals print the same text as before.

The third drift is in the rows. The loop looks for a grid child named after each number and clones child "1" when there is none. The clone never receives its number. Unity names a clone after its source with "(Clone)" appended, and AddChild probably leaves that name in place, so a later search for "4" misses the row cloned for the fourth entry and creates yet another one. Nothing switches off numbered children past the last entry either.

Suppose the grid has children "1" to "3" and is filled with five entries, then with two. Today the first fill adds two unnumbered clones, and the second fill updates "1" and "2" while "3" and both clones stay active with their old goods. With numbered clones and a step that hides what is past the count, the second fill leaves "1" and "2" showing and switches off "3", "4" and "5". Whether the same grid is really filled twice depends on how the base view treats its object between openings. If it is torn down on every close, this arises only when OpenView is called while the dialog is already up, and that still has to be checked. Even on a first fill, hiding matters if the layout ships with more active rows than there are entries.

I prefer reusing and hiding rows to destroying them. Unity's Destroy takes effect only at the end of the frame, so dying rows would still be under the grid when Reposition runs. Destroying rows would also endanger child "1", which serves as the template for every clone. Hidden rows are cheap, and a row that is needed again is switched back on by the same call that finds it. With an empty list even "1" is hidden, which is right, and it can still be found next time, since looking up a child by name in Unity does not depend on it being active.

Hiding walks upward from the count plus one and stops at the first missing number. Since the fill creates every missing number up to the count, the used part has no gaps. A gap in the numbering of the layout's own rows beyond that point would end the walk early, but the existing naming scheme implies consecutive numbers. The step has to run before ResetPosition and Reposition so that the grid lays out only the entries; whether it skips inactive children is a grid setting, probably at its usual default, and otherwise the hidden rows merely take up space at the end.

For callers, the one change in contract is that the list they pass is no longer emptied. GoodsView passes pGoodsByType to OpenView, and that call compiles and opens the dialog as before. If some caller leaned on the list being empty afterwards, it would now notice, but that seems unlikely for an effect so easy to miss. The header comment and the comments beside the list need to say the new thing, since they currently describe the shared one.

A test should pin down each promise separately. After opening and closing, the caller's list keeps its entries; after the caller removes an entry while the dialog is open, OK still uses every entry that was shown. The value "100000000" with count 30 gives 3000000000 in the label for its subtype, and "500" with count 3 still gives 1500. Filling the same grid with five entries and then two leaves exactly two active rows, and filling it with five again adds no further children.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog listing goods to use in bulk, with the total gold and diamond they are worth.
- * OpenView stores the caller's list before opening, and HandleAfterOpenView then builds one scaled
- * ItemContainer per entry under the grid and sums the values. The OK button calls UseGoodsMany for
- * each entry with its full count and then closes. Closing empties the list. Init binds the child
- * widgets, and Destroy drops every reference.
+ * OpenView copies the caller's list before opening, and HandleAfterOpenView then shows one scaled
+ * ItemContainer per entry under the grid, hides the rows left over and sums the values. The OK
+ * button calls UseGoodsMany for each entry with its full count and then closes. Closing empties the
+ * view's copy and leaves the caller's list alone. Init binds the child widgets, and Destroy drops
+ * every reference.
  */
 using com.game.data;
 using com.game.manager;
@@ -18,6 +19,8 @@
         private UnityEngine.GameObject goldGo;
         private System.Collections.Generic.List<ItemContainer> icList;
 
+        // The view's own copy of the entries it was opened with, never the caller's list itself. The
+        // rows, the totals and the OK button all work from it.
         private System.Collections.Generic.List<PCustomDataType.PGoods> items;
 
         private UIGrid grid;
@@ -31,22 +34,14 @@
         protected override void HandleAfterOpenView()
         {
             this.icList = new System.Collections.Generic.List<ItemContainer>();
-            int gold = 0;
-            int diam = 0;
+            // The totals are long, because a value times a stack count can pass the int range.
+            long gold = 0;
+            long diam = 0;
             // Grid children are named "1", "2" and so on, so the loop is 1-based and reads items[i
-            // - 1]. A missing child is cloned from "1", which must exist.
+            // - 1].
             for (int i = 1; i <= this.items.Count; i++)
             {
-                UnityEngine.GameObject go = this.grid.FindChild(i.ToString());
-                if (go == null)
-                {
-                    go = NGUITools.AddChild(this.grid.gameObject, this.grid.FindChild("1"));
-                }
-                go.transform.parent = this.grid.transform;
-                go.transform.localPosition = UnityEngine.Vector3.zero;
-                // Each icon is shrunk to 70% on x and y.
-                go.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f);
-                go.SetActive(true);
+                UnityEngine.GameObject go = this.GetRow(i);
                 ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(go).initContainer();
                 this.icList.Add(ic);
                 ic.setGoods(this.items[i - 1].goodsId, this.items[i - 1].id, true, 0);
@@ -58,15 +53,17 @@
                 // add nothing.
                 if (data.subtype == 2)
                 {
-                    gold += int.Parse(data.value) * (int)this.items[i - 1].count;
+                    // Widened before multiplying, so the product itself cannot wrap.
+                    gold += (long)int.Parse(data.value) * (int)this.items[i - 1].count;
                 }
                 else if (data.subtype == 4)
                 {
-                    diam += int.Parse(data.value) * (int)this.items[i - 1].count;
+                    diam += (long)int.Parse(data.value) * (int)this.items[i - 1].count;
                 }
             }
-            // Positions are reset only after every child is active, so the grid lays out the full
-            // set.
+            this.HideRowsAfter(this.items.Count);
+            // Positions are reset only after every row in use is active and every other row is
+            // hidden, so the grid lays out the entries and nothing else.
             this.scrollView.ResetPosition();
             this.grid.Reposition();
             this.txtDiam.text = diam.ToString();
@@ -75,8 +72,8 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // The list is the caller's own object, stored by reference in OpenView, so clearing it
-            // here also empties the caller's list.
+            // Only the view's own copy, made in OpenView, is emptied here. The caller's list keeps
+            // its entries.
             this.items.Clear();
         }
 
@@ -98,8 +95,9 @@
         public void OpenView(System.Collections.Generic.List<PCustomDataType.PGoods> items)
         {
             // Must be assigned before base.OpenView, because HandleAfterOpenView reads items while
-            // the view opens.
-            this.items = items;
+            // the view opens. It is a copy, so that closing does not empty the caller's list and
+            // later changes to that list do not alter what the OK button uses.
+            this.items = new System.Collections.Generic.List<PCustomDataType.PGoods>(items);
             base.OpenView();
         }
 
@@ -116,6 +114,41 @@
                 Singleton<GoodsControl>.Instance.UseGoodsMany(this.items[i].id, (ushort)this.items[i].count);
             }
             this.CloseView();
+        }
+
+        // Returns the grid child for the given 1-based row number, placed, scaled and active. A
+        // missing child is cloned from "1", which must exist.
+        private UnityEngine.GameObject GetRow(int index)
+        {
+            UnityEngine.GameObject go = this.grid.FindChild(index.ToString());
+            if (go == null)
+            {
+                go = NGUITools.AddChild(this.grid.gameObject, this.grid.FindChild("1"));
+                // The clone takes its own number, so the next fill finds it instead of cloning
+                // again, and HideRowsAfter can reach it.
+                go.name = index.ToString();
+            }
+            go.transform.parent = this.grid.transform;
+            go.transform.localPosition = UnityEngine.Vector3.zero;
+            // Each icon is shrunk to 70% on x and y.
+            go.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f);
+            go.SetActive(true);
+            return go;
+        }
+
+        // Hides every numbered row past the given count. Rows are numbered without gaps, so the
+        // first missing number ends the search. Hidden rows are kept, and GetRow shows them again
+        // when a longer list needs them.
+        private void HideRowsAfter(int count)
+        {
+            int index = count + 1;
+            UnityEngine.GameObject go = this.grid.FindChild(index.ToString());
+            while (go != null)
+            {
+                go.SetActive(false);
+                index++;
+                go = this.grid.FindChild(index.ToString());
+            }
         }
 
         public override void Destroy()
